A failed try in FileWriteRead does damage. The write methods save straight onto the target file, so when the XML cannot be produced, or the disk has no room for a longer file, the previous good content can be lost. On the read side, a try that breaks off halfway leaves its tables behind for the next one, and the caller may receive partly filled data.

A save that fails for those reasons should leave an existing file as it was. A read should return only what one complete try delivered, or an empty DataSet when every try fails. The format of saved files must stay the same.

The three write methods all do the same thing at the decisive moment: they hand the real file name to WriteXml and, if that returns, set WriteFileSuccess to true. WriteXml with a file name opens that file for writing and empties it before it has produced the document. Anything that goes wrong afterwards is caught and the old content is already gone. The retry does not help, because each new try starts on the same damaged file.

The read side has the mirror image of this. ReadDataSet calls ReadXml on one DataSet that lives across all passes, and the comment there already admits that a failed pass can leave partial tables for the next one. The comment before the return admits the second half: after nothing but failures the caller gets an empty or partly filled set. I treat both sides as one problem, namely that a failed try must not leave traces.

This matters because of how the class is used. The options code reads a file with ReadDataSetXmlFile and saves the same DataSet back with WriteDataSetXmlFile in WriteSchema mode, and the product XML code uses the same pair. Half a document coming in can therefore probably go out again as the new truth.

For writing, I want the XML complete before the target is touched. The obvious route is a MemoryStream, but the stream overload of WriteXml does not emit the same XML declaration as the file name overload, and saved files must keep their format. So I call the same file name overload as today, only on a staging file from Path.GetTempFileName, and then carry the finished bytes over unchanged. The XmlWriteMode that the second overload receives is passed on as it is.

I also consider placing the staging file beside the target and swapping it in with File.Replace. That is closer to an atomic swap, but it needs the right to create files in the target folder, and the Windows call beneath it has failure cases of its own when no backup name is given. Writing into the existing file asks for less and keeps the file itself, with its permissions, in place.

Carrying the bytes over needs some care. I open the target with FileMode.OpenOrCreate, which does not empty it, and with FileShare.Read, so another process may still open it for reading. If the new content is longer than the file, I grow the file first. A full disk then fails at SetLength, before any old byte has been overwritten. After the write I set the length again, so that a shorter document does not keep the tail of the longer one.

Take a target of 1500 bytes and a new document of 4000. Today the file is emptied and then filled, and if room runs out after 2000 bytes, a broken file remains. With the new order SetLength(4000) fails, the exception goes to the caller's catch, and the 1500 bytes are still there. In the other direction, 4000 bytes replaced by 1500, nothing is grown, 1500 bytes are written and the final SetLength cuts off the remaining 2500.

A second input is a DataTable without a table name, which WriteXml refuses to serialize. Today WriteDataTableXmlFile returns false and the target has probably been truncated by then. Afterwards it still returns false, but only the staging file has seen the failed attempt. If the target did not exist, it still does not exist, because it is opened only once the staging file is complete.

There are limits I accept. If the device fails or the process dies while the finished bytes are going over, the target can still be damaged; that window is short but not zero. A brand new file that cannot be grown for lack of room may also stay behind empty. The class comment should name the two causes that are covered and not promise more than that.

The staging file has to be removed whatever happens, so the deletion sits in a finally block. A failed deletion must not turn a good save into a failed one, which would send the loop round again. I therefore catch it in its own small method and report it through Debugging, as the other failures are reported. The leftover is then only a stray temporary file.

Three methods need this sequence and differ only in their WriteXml call. A private delegate that receives the staging file name lets each of them pass its own call, and an anonymous method keeps that call where the reader expects it. I leave the retry loops alone: merging them would be a separate clean-up with its own risks. The comment on the overload with XmlWriteMode does need mending, since it says that only a failing WriteXml is retried, and a target that cannot be opened or filled is now a failure of its own.

For reading, each pass gets a fresh DataSet, and it becomes the result only after ReadXml has returned. Take a file with an inline schema and one row, cut off before the closing root element, and RetryTimes at 2. Today the first pass probably adds the table and the row before it throws, the second adds the row again, and the caller gets two rows from a file that holds one. With the new lines both sets are dropped and the result has no tables.

That has one visible consequence. ReadDataTableXmlFile returns Tables[0], which throws on an empty set, so a damaged file that used to yield part of a table now ends in that exception. I think this is right, because it already happens when nothing can be read, and part of a table passed off as the whole is worse. The comment there and the return descriptions of the DataSet readers should say so.

The tests should pin down what lies on disk as well as the return value. One saves a long and then a short DataSet and compares the text with what WriteXml itself produces, which covers both the format and the leftover tail. One checks that the unnamed table leaves the earlier text alone and creates no file where none was, and one that a cut-off file reads as zero tables. I keep the retry count and the pause small so the fixture stays quick. It still has to be checked that Debugging shows no dialog during a test run.

@@ -10,7 +10,9 @@
 namespace SoldaRa
 {
 	/// <summary>
-	/// Class for reading and writing datasets and datatables
+	/// Class for reading and writing datasets and datatables.
+	/// An existing file keeps its content when the xml cannot be produced or when there is no
+	/// room for it on the disk. A read returns what one complete try delivered, or nothing.
 	/// </summary>
 	public class FileWriteRead
 	{
@@ -89,7 +91,10 @@
 				{
 					try
 					{
-						DataSetToWrite.WriteXml(FileName);
+						this.WriteThroughStagingFile(delegate(string StagingFileName)
+						{
+							DataSetToWrite.WriteXml(StagingFileName);
+						}, FileName);
 						WriteFileSuccess = true;
 					}
 					catch(Exception errorObj)
@@ -130,8 +135,9 @@
 			
 			System.Random R = new Random();
 
-			// This overload writes straight away with no exclusivity probe; only a failing
-			// WriteXml is retried.
+			// This overload writes straight away with no exclusivity probe. A try fails when the
+			// xml cannot be produced or when the target cannot be opened or filled, and only
+			// then is it retried.
 			while(i < this.RetryTimes & WriteFileSuccess == false)
 			{
 				FileOpen = false;
@@ -141,7 +147,10 @@
 					{
 						// WriteMode decides whether schema or diffgram data go into the file
 						// alongside the rows.
-						DataSetToWrite.WriteXml(FileName, WriteMode);
+						this.WriteThroughStagingFile(delegate(string StagingFileName)
+						{
+							DataSetToWrite.WriteXml(StagingFileName, WriteMode);
+						}, FileName);
 						WriteFileSuccess = true;
 					}
 					catch(Exception errorObj)
@@ -198,7 +207,10 @@
 				{
 					try
 					{
-						DataTableToWrite.WriteXml(FileName);
+						this.WriteThroughStagingFile(delegate(string StagingFileName)
+						{
+							DataTableToWrite.WriteXml(StagingFileName);
+						}, FileName);
 						WriteFileSuccess = true;
 					}
 					catch(Exception errorObj)
@@ -223,7 +235,7 @@
 		/// Wrapper for reading xml-file. Checks if xml-file is available and if available retrieves data
 		/// </summary>
 		/// <param name="FileName">Name of xml-file</param>
-		/// <returns>DataSet</returns>
+		/// <returns>DataSet, without tables if every try failed</returns>
 		public DataSet ReadDataSetXmlFile(string FileName)
 		{
 			DataSet DataSetFromFile = new DataSet();
@@ -241,7 +253,8 @@
 			DataSet DataTableFromFile = new DataSet();
 			DataTableFromFile = this.ReadDataSet(FileName);
 			// Only the first table is returned, and the file must yield at least one, because
-			// Tables[0] throws when the set is empty.
+			// Tables[0] throws when the set is empty. It is also empty when every try to read the
+			// file failed.
 			return DataTableFromFile.Tables[0];
 
 		}
@@ -250,7 +263,7 @@
 		/// Wrapper for reading xml-file. Checks if xml-file is available and if available retrieves data
 		/// </summary>
 		/// <param name="FileName">Name of xml-file</param>
-		/// <returns>DataSet read from the file</returns>
+		/// <returns>DataSet read from the file, without tables if every try failed</returns>
 		public DataSet ReadDataSet(string FileName)
 		{
 			DataSet DataSetFromFile = new DataSet();
@@ -281,9 +294,11 @@
 				{
 					try
 					{
-						// ReadXml merges into the same DataSet on every pass, so a failed pass can
-						// leave partial tables behind for the next one.
-						DataSetFromFile.ReadXml(FileName);
+						// ReadXml merges into the DataSet it is called on, so every pass gets a
+						// fresh one. It becomes the result only when it was read completely.
+						DataSet DataSetThisTry = new DataSet();
+						DataSetThisTry.ReadXml(FileName);
+						DataSetFromFile = DataSetThisTry;
 						ReadFileSuccess = true;
 					}
 					catch(Exception errorObj)
@@ -301,9 +316,71 @@
 				}
 				System.Threading.Thread.Sleep(new TimeSpan(R.Next(this.MaxRandomDelayTime_ms*10000)));
 			}
-			// This is returned even when every try failed, so the caller gets an empty or partly
-			// filled DataSet rather than an error.
+			// This is returned even when every try failed, so the caller then gets an empty
+			// DataSet rather than an error.
 			return DataSetFromFile;
+		}
+
+		/// <summary>
+		/// Writes xml to the file with the given name
+		/// </summary>
+		private delegate void XmlFileWriter(string StagingFileName);
+
+		/// <summary>
+		/// Produces the complete xml in a staging file and only then touches the target
+		/// </summary>
+		/// <param name="WriteXml">Call that writes the xml to the file name it is given</param>
+		/// <param name="FileName">Name of the target file</param>
+		private void WriteThroughStagingFile(XmlFileWriter WriteXml, string FileName)
+		{
+			string StagingFileName = Path.GetTempFileName();
+			try
+			{
+				WriteXml(StagingFileName);
+				this.ReplaceContents(FileName, File.ReadAllBytes(StagingFileName));
+			}
+			finally
+			{
+				this.DeleteStagingFile(StagingFileName);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the contents of a file, or creates the file if it does not exist
+		/// </summary>
+		/// <param name="FileName">Name of file</param>
+		/// <param name="NewContents">The complete new contents</param>
+		private void ReplaceContents(string FileName, byte[] NewContents)
+		{
+			// OpenOrCreate leaves the old contents in place, where Create would empty the file.
+			using(FileStream Fs = new FileStream(FileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+			{
+				// Growing first makes a full disk fail here, before old bytes are overwritten.
+				if(NewContents.Length > Fs.Length)
+				{
+					Fs.SetLength(NewContents.Length);
+				}
+				Fs.Write(NewContents, 0, NewContents.Length);
+				// Cuts off what is left of a longer old file.
+				Fs.SetLength(NewContents.Length);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a staging file. A failure is only reported, because the target is not affected
+		/// </summary>
+		/// <param name="StagingFileName">Name of the staging file</param>
+		private void DeleteStagingFile(string StagingFileName)
+		{
+			try
+			{
+				File.Delete(StagingFileName);
+			}
+			catch(Exception errorObj)
+			{
+				Debugging Dbg = new Debugging();
+				Dbg.CatchException("DeleteStagingFile", errorObj.Message, errorObj);
+			}
 		}
 	}
 
@@ -363,6 +440,96 @@
     
 
 
+    /// <summary>
+    /// Tests for FileWriteRead
+    /// </summary>
+    [NUnit.Framework.TestFixture]
+    public class Test_FileWriteRead
+    {
+        // Variables
+        FileWriteRead fwr;
+        string str_FileName;
+        
+        /// <summary>
+        /// Gives every test its own file and keeps the retries short
+        /// </summary>
+        [NUnit.Framework.SetUp]
+        public void FileWriteRead_SetUp()
+        {
+            this.fwr = new FileWriteRead();
+            this.fwr.RetryTimes = 2;
+            this.fwr.MaxRandomDelayTime_ms = 1;
+            this.str_FileName = Path.GetTempFileName();
+        }
+        
+        /// <summary>
+        /// Tear down for the FileWriteRead
+        /// </summary>
+        [NUnit.Framework.TearDown]
+        public void FileWriteRead_TearDown()
+        {
+            File.Delete(this.str_FileName);
+        }
+        
+        private DataSet CreatePictures(int NumberOfRows)
+        {
+            DataSet ds_Pictures = new DataSet("Pictures");
+            DataTable dt_Picture = ds_Pictures.Tables.Add("Picture");
+            dt_Picture.Columns.Add("Name", typeof(string));
+            for(int i = 0; i < NumberOfRows; i++)
+            {
+                dt_Picture.Rows.Add(new object[] {"Picture" + i});
+            }
+            return ds_Pictures;
+        }
+        
+        /// <summary>
+        /// Tests that a shorter file replaces a longer one completely and in the same format
+        /// </summary>
+        [NUnit.Framework.Test]
+        public void FileWriteRead_ShorterFileReplacesLonger()
+        {
+            DataSet ds_Short = this.CreatePictures(1);
+            ds_Short.WriteXml(this.str_FileName);
+            string str_Expected = File.ReadAllText(this.str_FileName);
+            
+            NUnit.Framework.Assert.IsTrue(this.fwr.WriteDataSetXmlFile(this.CreatePictures(50), this.str_FileName));
+            NUnit.Framework.Assert.IsTrue(this.fwr.WriteDataSetXmlFile(ds_Short, this.str_FileName));
+            NUnit.Framework.Assert.AreEqual(str_Expected, File.ReadAllText(this.str_FileName));
+        }
+        
+        /// <summary>
+        /// Tests that a failed write keeps the old file and creates no new one
+        /// </summary>
+        [NUnit.Framework.Test]
+        public void FileWriteRead_FailedWriteLeavesTarget()
+        {
+            this.CreatePictures(3).WriteXml(this.str_FileName);
+            string str_Before = File.ReadAllText(this.str_FileName);
+            
+            // A table without a name cannot be written as xml
+            NUnit.Framework.Assert.IsFalse(this.fwr.WriteDataTableXmlFile(new DataTable(), this.str_FileName));
+            NUnit.Framework.Assert.AreEqual(str_Before, File.ReadAllText(this.str_FileName));
+            
+            File.Delete(this.str_FileName);
+            NUnit.Framework.Assert.IsFalse(this.fwr.WriteDataTableXmlFile(new DataTable(), this.str_FileName));
+            NUnit.Framework.Assert.IsFalse(File.Exists(this.str_FileName));
+        }
+        
+        /// <summary>
+        /// Tests that a file that breaks off halfway gives no partial tables
+        /// </summary>
+        [NUnit.Framework.Test]
+        public void FileWriteRead_BrokenFileGivesEmptyDataSet()
+        {
+            this.CreatePictures(3).WriteXml(this.str_FileName, XmlWriteMode.WriteSchema);
+            string str_Xml = File.ReadAllText(this.str_FileName);
+            File.WriteAllText(this.str_FileName, str_Xml.Substring(0, str_Xml.LastIndexOf("</Pictures>")));
+            
+            NUnit.Framework.Assert.AreEqual(0, this.fwr.ReadDataSetXmlFile(this.str_FileName).Tables.Count);
+        }
+    }
+
 	/// <summary>
 	/// Struct for controlling which pictures to see
 	/// </summary>
